Several tests in this class check a position-dependent rule with only one input. The failing sort key is always third of four, the failing source always yields two items first, and SkipWhile always skips exactly one leading item. The ThenBy test promises one stage of edges per key and ties in input order, but it looks only at nodes, and no two of its items tie on both keys. Please cover failures at the start and end, skipping nothing or everything, the ThenBy edges, and real ties. Keep every existing check.

The tests in this class that concern me all check a rule about where something happens in the input, and each one tries a single place. A rule about position that is checked at one position is only half pinned. The probe could treat the first or last item differently and every assertion here would still hold.

The failing sort key is the clearest case. Both tests for it use the items 3, 1, 0, 2 with the key 6 / x. The keys of 3 and 1 are 2 and 6, and the key of 0 throws, so the failure always has two items before it and one after it. Nothing says what the graph looks like when the very first key throws, where no item has been tagged yet, or when the last one throws, where no item is left unread.

The source that throws has the same limitation. FailsAfterTwo always yields 1 and 2 and then throws InvalidCastException, so the sort always receives two items. A source that throws on its first MoveNext is a real situation for a debugger user, and it should also end with an exception node under operator 0 while the sort simply has nothing to order.

SkipWhile is read twice over 1, 3, 1 with the condition x < 2, and each pass gives 3, 1. That shows the skip restarts, but only when something is skipped and something is kept. With 3, 1 nothing should be skipped, and with 1, 1 everything should be. The last case matters because an implementation that only settles its state on finding a first kept item never reaches that point.

The ThenBy test has a different weakness: its name claims more than it checks. ThenByRecordsOneStageOfEdgesPerKeyAndKeepsTiesInInputOrder compares the payloads of operator 1 and operator 2 and never reads graph.Edges. If the probe drew the edges of the second stage straight from the source, or drew none at all, the test would still pass.

The ties in its name are only partly covered. The items 21, 12, 11, 22 tie on tens in the first stage, where 21 stays before 22 and 12 before 11. In the second stage the units decide everything, because no two of these items share both digits. So the final order never depends on how the second sort treats equal keys.

I turn the single-input tests into theories rather than writing a separate method for each position. The rule is the same in each case and only the data differs, so a theory keeps one statement of the rule and shows the positions side by side. The original input stays as one of the rows, so nothing that is pinned today is lost.

For the failing key, each row of the tagging test gives the items and the keys computed before the failure. With 3, 1, 0, 2 the expected results are 2, 6 and the full name of DivideByZeroException, and the RealEdge values are false, false, true, exactly as today. With 0, 3 the expected results shrink to the exception name alone, with a single real edge. The assertion on the exception node uses the last edge from the source, which is index 2 in the original row and index 0 in this one.

The companion test looks at the targets of the fake edges and gets the same three inputs. It expects no targets for 0, 3, and 3 then 1 for the other two. I deliberately keep 3, 1 as the prefix. Its keys 2 and 6 are already ascending, so input order and key order agree, and the rows do not commit the probe to one of them. Which order it follows when they differ is a separate question that would have to be checked in the probe first.

For the source, I generalise the iterator so that it yields the numbers from 1 up to a count and then throws. The rows use counts 0, 1 and 2. Sorting by -x gives no items, then 1, then 2, 1. The count of 2 reproduces the present sequence and the present expectation. I leave the node query in that test without an ordering by index, because it currently checks the order in which graph.Nodes lists the nodes, and sorting first would weaken it.

For the ThenBy edges I want a small check that both stages can share. For a given operator it takes the edges whose target belongs to that operator, orders them by target index, and requires that the target payloads match the operator's nodes one for one. It also requires that each edge starts at a node with the same payload under the preceding operator. For operator 2 that means the edges come from operator 1, which is what one stage per key has to mean. I do not assert the Result on these edges, because the only evidence here for what it holds comes from failing sorts.

The tie test needs items that are distinct but equal on both keys, so that their order is visible. I use 14, 23, 12, 21, 25, sorted by tens descending and then by x % 2. The first stage gives 23, 21, 25, 14, 12. In the second stage 23, 21 and 25 are all odd, and 14 and 12 are both even, so every comparison within a group is a tie and the order must stay the same. A second stage that broke ties by value would give 21, 23, 25, 12, 14 and fail.

A few details follow from this. Reading one operator's payloads in index order now happens in several places, so it becomes a helper, and the two existing payload assertions in the ThenBy test use it with the same filter and ordering. In the SkipWhile test the lambda already declares a local called items, so the theory's parameter needs another name or it will not compile. The comments that describe one specific input have to speak about all the rows, and the opening comment of the class should mention that positions are varied.

The new rows and edge checks state what the rules already promise, but they do exercise paths in the probe that the present inputs never reach. The first run therefore has to confirm them, especially an immediate failure in the source and a key that fails on the first item. If one of them fails, I would treat that as a question about the probe and not adjust the expectation to fit.

@@ -5,7 +5,8 @@
  * the assertions filter on through OperatorIndex or GetOperatorBehavior. Each test pins one rule:
  * how Single fails, how a failing sort key stops a sort, one stage per ThenBy key, edges for
  * filters and Distinct, a source that throws partway, SkipWhile read twice, and
- * DefaultIfEmptyPart.
+ * DefaultIfEmptyPart. Where a rule depends on the position of a failure or of the first kept item,
+ * the cases put it at the start, in the middle and at the end of the input.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
             OperationBehavior behavior = graph.GetOperatorBehavior(operation);
             Assert.True(behavior.ExceptionThrown);
             return graph.Nodes.Single(n => n.Index == behavior.ExceptionNodeIndex);
+        }
+
+        /// <summary>
+        /// The payloads of the nodes recorded for one operator, in node-index order.
+        /// </summary>
+        private static IEnumerable<object> Payloads(FlowGraph graph, int operation) {
+            return graph.Nodes.Where(n => n.OperatorIndex == operation).OrderBy(n => n.Index).Select(n => n.Payload);
+        }
+
+        /// <summary>
+        /// Checks that exactly one edge reaches each node of the operator, and that it comes from
+        /// the node of the preceding operator that holds the same item. The items must be distinct.
+        /// </summary>
+        private static void AssertOneEdgePerItem(FlowGraph graph, int operation) {
+            List<FlowEdge> into = graph.Edges.Where(e => e.Target.OperatorIndex == operation).OrderBy(e => e.Target.Index).ToList();
+            Assert.Equal(Payloads(graph, operation), into.Select(e => e.Target.Payload));
+            Assert.Equal(Payloads(graph, operation), into.Select(e => e.Source.Payload));
+            Assert.All(into, e => Assert.Equal(operation - 1, e.Source.OperatorIndex));
         }
 
         /// <summary>
@@ -71,18 +90,22 @@
             Assert.Equal(drawnFrom, (int?)edge?.Source.Payload);
         }
 
-        [Fact]
-        public void AFailingSortKeyTagsTheItemsBeforeItAndStopsTheSort() {
-            // Keys are 6/3 = 2 and 6/1 = 6, then 6/0 throws, so item 2 never gets a key or an
-            // edge.
-            FlowGraph graph = EnumerableWrapperExtensions.BuildGraph(() =>
-                Source(new[] { 3, 1, 0, 2 }).WrapOrderBy(x => 6 / x, Op(1, "OrderBy")));
-
-            // Source node indexes follow input order, so the edges line up with 3, 1, 0.
+        [Theory]
+        [InlineData(new[] { 0, 3 }, new int[0])]
+        [InlineData(new[] { 3, 1, 0, 2 }, new[] { 2, 6 })]
+        [InlineData(new[] { 3, 1, 0 }, new[] { 2, 6 })]
+        public void AFailingSortKeyTagsTheItemsBeforeItAndStopsTheSort(int[] items, int[] keysBefore) {
+            // Keys are 6/3 = 2 and 6/1 = 6, and 6/0 throws, so an item after the 0 never gets a
+            // key or an edge.
+            FlowGraph graph = EnumerableWrapperExtensions.BuildGraph(() =>
+                Source(items).WrapOrderBy(x => 6 / x, Op(1, "OrderBy")));
+
+            // Source node indexes follow input order, so the edges line up with the items up to
+            // and including the 0.
             List<FlowEdge> fromSource = graph.Edges.Where(e => e.Source.OperatorIndex == 0).OrderBy(e => e.Source.Index).ToList();
-            Assert.Equal(new object[] { 2, 6, typeof(DivideByZeroException).FullName }, fromSource.Select(e => e.Result));
-            Assert.Equal(new[] { false, false, true }, fromSource.Select(e => e.RealEdge));
-            Assert.Same(ExceptionNode(graph, 1), fromSource[2].Target);
+            Assert.Equal(keysBefore.Cast<object>().Concat(new object[] { typeof(DivideByZeroException).FullName }), fromSource.Select(e => e.Result));
+            Assert.Equal(keysBefore.Select(key => false).Concat(new[] { true }), fromSource.Select(e => e.RealEdge));
+            Assert.Same(ExceptionNode(graph, 1), fromSource.Last().Target);
             // Only the exception node may be real under operator 1: the sort emits nothing once a
             // key fails.
             Assert.DoesNotContain(graph.Nodes, n => n.OperatorIndex == 1 && n.RealNode && !(n.Payload is ExceptionWrapper));
@@ -94,10 +117,26 @@
                 Source(new[] { 21, 12, 11, 22 }).WrapOrderByDescending(x => x / 10, Op(1, "OrderByDescending")).WrapThenBy(x => x % 10, Op(2, "ThenBy")));
 
             // The first stage orders by tens only, so 21 and 22 keep their input order there.
-            Assert.Equal(new object[] { 21, 22, 12, 11 }, graph.Nodes.Where(n => n.OperatorIndex == 1).OrderBy(n => n.Index).Select(n => n.Payload));
+            Assert.Equal(new object[] { 21, 22, 12, 11 }, Payloads(graph, 1));
             // ThenBy orders by units within each tens group and keeps the first stage's group
             // order: 21 (1) before 22 (2), then 11 (1) before 12 (2).
-            Assert.Equal(new object[] { 21, 22, 11, 12 }, graph.Nodes.Where(n => n.OperatorIndex == 2).OrderBy(n => n.Index).Select(n => n.Payload));
+            Assert.Equal(new object[] { 21, 22, 11, 12 }, Payloads(graph, 2));
+            // Each key has its own stage: source to OrderByDescending, then on to ThenBy.
+            AssertOneEdgePerItem(graph, 1);
+            AssertOneEdgePerItem(graph, 2);
+        }
+
+        [Fact]
+        public void ItemsThatTieOnEveryKeyStayInInputOrderThroughBothStages() {
+            // 23, 21 and 25 share their tens and are all odd; 14 and 12 share theirs and are both
+            // even. The second key therefore decides nothing within either group.
+            FlowGraph graph = EnumerableWrapperExtensions.BuildGraph(() =>
+                Source(new[] { 14, 23, 12, 21, 25 }).WrapOrderByDescending(x => x / 10, Op(1, "OrderByDescending")).WrapThenBy(x => x % 2, Op(2, "ThenBy")));
+
+            Assert.Equal(new object[] { 23, 21, 25, 14, 12 }, Payloads(graph, 1));
+            Assert.Equal(new object[] { 23, 21, 25, 14, 12 }, Payloads(graph, 2));
+            AssertOneEdgePerItem(graph, 1);
+            AssertOneEdgePerItem(graph, 2);
         }
 
         [Fact]
@@ -115,22 +154,26 @@
         }
 
         /// <summary>
-        /// The exception surfaces on the third MoveNext, after two items have already been handed
-        /// on.
-        /// </summary>
-        private static IEnumerable<int> FailsAfterTwo() {
-            yield return 1;
-            yield return 2;
+        /// Hands on the numbers from 1 to count. The exception surfaces on the MoveNext after
+        /// them, which is the first one when count is 0.
+        /// </summary>
+        private static IEnumerable<int> FailsAfter(int count) {
+            for (int item = 1; item <= count; item++) {
+                yield return item;
+            }
             throw new InvalidCastException();
         }
 
-        [Fact]
-        public void ASourceThatFailsWhileEnumeratedEndsWithAnExceptionNodeAndTheQueryGoesOn() {
-            // Ordering by -x puts 2 (key -2) before 1 (key -1). The two items read before the
-            // failure still reach the sort.
-            FlowGraph graph = EnumerableWrapperExtensions.BuildGraph(() => Source(FailsAfterTwo()).WrapOrderBy(x => -x, Op(1, "OrderBy")));
-
-            Assert.Equal(new object[] { 2, 1 }, graph.Nodes.Where(n => n.OperatorIndex == 1).Select(n => n.Payload));
+        [Theory]
+        [InlineData(0, new int[0])]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(2, new[] { 2, 1 })]
+        public void ASourceThatFailsWhileEnumeratedEndsWithAnExceptionNodeAndTheQueryGoesOn(int count, int[] sorted) {
+            // Ordering by -x puts 2 (key -2) before 1 (key -1). The items read before the failure
+            // still reach the sort.
+            FlowGraph graph = EnumerableWrapperExtensions.BuildGraph(() => Source(FailsAfter(count)).WrapOrderBy(x => -x, Op(1, "OrderBy")));
+
+            Assert.Equal(sorted.Cast<object>(), graph.Nodes.Where(n => n.OperatorIndex == 1).Select(n => n.Payload));
             var recorded = Assert.IsType<ExceptionWrapper>(ExceptionNode(graph, 0).Payload);
             Assert.Equal(typeof(InvalidCastException).FullName, recorded.DisplayFullName);
         }
@@ -144,27 +187,34 @@
             Assert.Equal(new object[] { 3, 2 }, graph.Edges.Where(e => !e.RealEdge).OrderBy(e => e.Index).Select(e => e.Target.Payload));
         }
 
-        [Fact]
-        public void AFailingSortKeyLeavesTheItemsBeforeItAsTheFakeTargets() {
-            // Same query as the earlier sort-key test. Here the fake edges are checked by target:
-            // 3 and 1, the items whose keys were computed before 0 failed.
-            FlowGraph graph = EnumerableWrapperExtensions.BuildGraph(() =>
-                Source(new[] { 3, 1, 0, 2 }).WrapOrderBy(x => 6 / x, Op(1, "OrderBy")));
-
-            Assert.Equal(new object[] { 3, 1 }, graph.Edges.Where(e => !e.RealEdge).OrderBy(e => e.Index).Select(e => e.Target.Payload));
-        }
-
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void SkipWhileSkipsTheLeadingItemsEachTimeItIsEnumerated(bool indexed) {
+        [Theory]
+        [InlineData(new[] { 0, 3 }, new int[0])]
+        [InlineData(new[] { 3, 1, 0, 2 }, new[] { 3, 1 })]
+        [InlineData(new[] { 3, 1, 0 }, new[] { 3, 1 })]
+        public void AFailingSortKeyLeavesTheItemsBeforeItAsTheFakeTargets(int[] items, int[] itemsBefore) {
+            // Same queries as the earlier sort-key test. Here the fake edges are checked by target:
+            // the items whose keys were computed before 0 failed.
+            FlowGraph graph = EnumerableWrapperExtensions.BuildGraph(() =>
+                Source(items).WrapOrderBy(x => 6 / x, Op(1, "OrderBy")));
+
+            Assert.Equal(itemsBefore.Cast<object>(), graph.Edges.Where(e => !e.RealEdge).OrderBy(e => e.Index).Select(e => e.Target.Payload));
+        }
+
+        [Theory]
+        [InlineData(false, new[] { 1, 3, 1 }, new[] { 3, 1 })]
+        [InlineData(true, new[] { 1, 3, 1 }, new[] { 3, 1 })]
+        [InlineData(false, new[] { 3, 1 }, new[] { 3, 1 })]
+        [InlineData(true, new[] { 3, 1 }, new[] { 3, 1 })]
+        [InlineData(false, new[] { 1, 1 }, new int[0])]
+        [InlineData(true, new[] { 1, 1 }, new int[0])]
+        public void SkipWhileSkipsTheLeadingItemsEachTimeItIsEnumerated(bool indexed, int[] source, int[] kept) {
             // Collects the items from each separate enumeration of the skip-while result.
             var passes = new List<int[]>();
             EnumerableWrapperExtensions.BuildGraph(() => {
                 // The source is read once, as the probe's source can be; the skip-while result is read twice.
-                List<IWrapperWithPart<int>> items = Source(new[] { 1, 3, 1 }).ToList();
-                // Both overloads use x < 2 and ignore the index. Only the leading 1 is skipped,
-                // and the trailing 1 stays because skipping stops at 3.
+                List<IWrapperWithPart<int>> items = Source(source).ToList();
+                // Both overloads use x < 2 and ignore the index. Only leading 1s are skipped, and
+                // a 1 after the 3 stays because skipping stops at 3.
                 IEnumerable<IWrapperWithPart<int>> skipped = indexed
                     ? items.WrapSkipWhile((x, i) => x < 2, Op(1, "SkipWhile"))
                     : items.WrapSkipWhile(x => x < 2, Op(1, "SkipWhile"));
@@ -175,7 +225,7 @@
                 return skipped;
             });
 
-            Assert.Equal(new[] { new[] { 3, 1 }, new[] { 3, 1 } }, passes);
+            Assert.Equal(new[] { kept, kept }, passes);
         }
 
         [Fact]
